The help screen always puts each argument's description in a right-hand column that starts after the widest label, no matter how wide the console window is. With a long long-form name or a narrow window, that column is left with only a handful of characters, or starts past the right edge. The description is then probably wrapped into an unreadable sliver, or rendering fails. When the labels leave too little room, the help screen should still be readable, with each description placed under its argument's labels. Wide windows should look exactly as they do now.

Today `Help` reads `Console.WindowWidth` into `width`. It computes the widest of the four label strings across all arguments with `GetMaxArgLength`. It then uses `indent + maxArgLength + spacer` as the fixed start of the right column. That expression appears in two places in the header, where DESCRIPTION and its underline are written. `WriteArgumentInfo` rebuilds it from the three values it is passed, rewinds to the block's first row and calls `WriteNice(arg.HelpText, indent + maxArgLength + spacer)`. Nothing compares that column with `width`. The layout is correct only when the window happens to be wide enough.

Take an argument whose long form is `--output-directory`. The label "Long form: --output-directory" is 29 characters, so the right column starts at column 35. In an 80-column window that leaves 45 characters for descriptions, which is fine. In a 40-column window it leaves 5. Each help text would probably be broken into five-character rows, and any word longer than that cannot fit at all. In a 30-column window the column starts beyond the edge. `Write("DESCRIPTION")` and `WriteNice` are then asked to write past the width the `ConsoleStringBuilder` was built with, which probably throws or loops. The cause is that the two-column layout is assumed rather than chosen.

The fix I want is to decide the layout once, in `Help`, from the actual width. I will introduce a minimum useful description width of 20 characters. If `width - descriptionColumn` is at least that, the layout stays side by side at exactly the current column. Otherwise it switches to a stacked layout. In the stacked layout each help text starts on the row after its "Required:" label, indented by `spacer` from the left margin, so it begins at column 6 and gets the full remaining width.

I considered simply clamping the column to leave 20 characters. That would make the right column start inside the labels, and the help text would overwrite them on the shared rows. I also considered wrapping the labels tighter. The labels carry the invocation strings, which are the part users must read exactly. Moving the description below them is the only option that keeps both intact.

The header has to follow the same decision. In side-by-side mode it keeps today's behaviour. It steps back up one row after the INFO underline so DESCRIPTION shares the INFO row in the right column. In stacked mode it moves one row down instead, so DESCRIPTION and its underline sit under INFO's underline at the stacked column. That mirrors how each description sits under its labels. The two `CursorTop++` lines after the header still leave one blank row before the first argument in both modes. The existing comment about stepping back up moves into the side-by-side branch, where it stays true. The file's opening comment claims the right column always starts after the widest label plus a gap, so it needs a sentence about the fallback. The comment above the column computation gets the same.

`WriteArgumentInfo` is private. I can change its parameters freely to take the chosen `descriptionColumn` and a `sideBySide` flag instead of recomputing the column from `indent`, `maxArgLength` and `spacer`. It still writes the four labels with `WriteNice` at `indent` and records `argInfoEndY`. It then either rewinds to `argInfoStartY`, as now, or positions at `argInfoEndY`. The existing `Math.Max(console.CursorTop, argInfoEndY)` line works for both modes. In stacked mode the help text always ends at or below `argInfoEndY`, so the next block starts after the help text plus the blank row. Nothing outside this file calls `WriteArgumentInfo`, and `Help` keeps its signature, so callers see no change apart from the narrow-window output.

Edge cases are these. The comparison is inclusive: a column of 24 in a 44-column window leaves exactly 20 characters and stays side by side, while 43 columns switches to stacked. A window narrower than the stacked column plus the header words is still a problem. That is far below any realistic console and out of scope. `GetMaxArgLength` still throws on an empty argument list, as its own comment says. That is a separate matter and I leave it alone. An empty or null help text behaves as it does today in either mode, because the same `WriteNice` call is made.

For the "verbose" example in the comments, with an 80-column window, the widest label is 18 characters and the column is 24. 56 characters remain, so the output is identical to today's, character for character. For the `--output-directory` argument in a 40-column window, the labels print at column 2 as before. DESCRIPTION appears on its own row at column 6, and the help text starts on the row after "Required: False" at column 6 with 34 characters per row. Today it would start beside "Parameter:" at column 35 with 5 characters per row.

A test should render into a `ConsoleStringBuilder` of a chosen width, or drive `Help` with a known window width if that can be arranged. It should pin down four things. At 80 columns the output does not change. At the boundary width, which is the column plus 20, the layout is still side by side, and one column less gives the stacked layout. In stacked mode the first row of each help text is the row immediately after that argument's "Required:" line and starts at column 6. The header rows should be checked in both modes so DESCRIPTION lines up with the text beneath it.

@@ -3,7 +3,8 @@
  * window, then prints it. The layout is a banner over the top help text, a banner over a fixed
  * introduction, two column headers, and one block per argument. Each block has four label lines in
  * a left column and the argument's help text in a right column that starts after the widest label
- * plus a gap.
+ * plus a gap. When that column would leave too little room before the edge of the window, the help
+ * text is written below the labels instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
             var width = Console.WindowWidth;
             var indent = 2;
             var spacer = 4;
+            // The narrowest right column worth keeping beside the labels.
+            var minDescriptionWidth = 20;
             // The right column starts at indent + maxArgLength + spacer; with a widest label of 18
-            // characters that is column 24.
+            // characters that is column 24. When that leaves fewer than minDescriptionWidth
+            // characters before the edge of the window, each argument's help text goes below its
+            // labels instead, indented by spacer.
             var maxArgLength = GetMaxArgLength(parser.Arguments);
+            var descriptionColumn = indent + maxArgLength + spacer;
+            var sideBySide = width - descriptionColumn >= minDescriptionWidth;
+            if (!sideBySide)
+            {
+                descriptionColumn = indent + spacer;
+            }
 
             var console = new ConsoleStringBuilder(width); 
             console.WriteHorizontalLine('=', " ABOUT ");
@@ -32,10 +43,20 @@
             console.Write("INFO");
             console.SetCursorPosition(indent, ++console.CursorTop);
             console.Write("----");
-            // Steps back up one row so DESCRIPTION shares the INFO row, in the right column.
-            console.SetCursorPosition(indent + maxArgLength + spacer, --console.CursorTop);
+            if (sideBySide)
+            {
+                // Steps back up one row so DESCRIPTION shares the INFO row, in the right column.
+                console.CursorTop--;
+            }
+            else
+            {
+                // DESCRIPTION goes on the row below the INFO underline, where the help text will
+                // start under the labels.
+                console.CursorTop++;
+            }
+            console.SetCursorPosition(descriptionColumn, console.CursorTop);
             console.Write("DESCRIPTION");
-            console.SetCursorPosition(indent + maxArgLength + spacer, ++console.CursorTop);
+            console.SetCursorPosition(descriptionColumn, ++console.CursorTop);
             console.Write("-----------");
             // Two row moves leave a blank row between the headers and the first argument.
             console.CursorTop++;
@@ -43,7 +64,7 @@
 
             foreach (var arg in parser.Arguments)
             {
-                WriteArgumentInfo(console, arg, indent, maxArgLength, spacer);
+                WriteArgumentInfo(console, arg, indent, descriptionColumn, sideBySide);
             }
             console.WriteHorizontalLine('=');
             console.WriteToConsole();
@@ -66,7 +87,7 @@
             return lengths.Max();
         }
 
-        private static void WriteArgumentInfo(ConsoleStringBuilder console, Argument arg, int indent, int maxArgLength, int spacer)
+        private static void WriteArgumentInfo(ConsoleStringBuilder console, Argument arg, int indent, int descriptionColumn, bool sideBySide)
         {
             // Remembers where the block starts so the help text can be written beside the labels.
             var argInfoStartY = console.CursorTop;
@@ -75,8 +96,16 @@
             console.WriteNice(string.Format("Long form: {0}", arg.LongArgument), indent);
             console.WriteNice(string.Format("Required: {0}", arg.Required), indent);
             var argInfoEndY = console.CursorTop;
-            console.SetCursorPosition(0, argInfoStartY);
-            console.WriteNice(arg.HelpText, indent + maxArgLength + spacer);
+            if (sideBySide)
+            {
+                console.SetCursorPosition(0, argInfoStartY);
+            }
+            else
+            {
+                // Too little room beside the labels: the help text starts on the row after them.
+                console.SetCursorPosition(0, argInfoEndY);
+            }
+            console.WriteNice(arg.HelpText, descriptionColumn);
             // Continues below whichever column ended lower, then adds a blank row between
             // arguments.
             console.SetCursorPosition(0, Math.Max(console.CursorTop, argInfoEndY));
